The chance of each performance pattern for a given prayer rarity cannot be read from the program today. The figures exist only as bare numbers inside the draw, so a balance check or a debug screen has to repeat them by hand or draw many times and estimate.

Callers should be able to ask, for any rarity and pattern, how likely that pattern is, as a value from 0 to 1, without drawing and without needing a prepared status. The answer must always agree with the real draw. Draw results, odds and the handling of unknown rarities must stay as they are.

AnimPatternLotFromRarity holds the odds of every pattern, but only in passing. Each case of its switch hands six literal weights straight to AnimPatternLot, which consumes a random number and returns a single pattern. Nothing survives that call except the pattern itself, so the only thing a caller can learn about the odds is one sample at a time.

The cause is that the choice of weights and the act of drawing are fused in one statement per case. The information is present in the source, and even spelled out in a comment for S4 and S5, yet it never exists as a value that other code could look at. So the need is mainly to let the weights exist before the draw happens, and then to put a question next to the draw that reads the same weights.

The cheapest answer would be a second switch that returns percentages. I reject it because it creates two copies of the same figures: someone tunes S3 in the draw, forgets the other switch, and a balance screen reports odds that are no longer true. The request is explicitly that the answer agrees with the real draw, and the only reliable way to get that is one source for both.

I therefore turn the existing switch into a private lookup, AnimPatternWeightsFromRarity, that returns the six weights as an array. The case labels and the comments about S2, S3 and S4/S5 stay where they are, and so does the logging in the default case. AnimPatternLotFromRarity keeps its name, its signature and its meaning, but becomes a short method that fetches the weights and draws with them.

An array needs to know which slot belongs to which pattern. Today that mapping lives in the parameter names d, b1, b2, c1, c2, a and in the sequence of if blocks. I put it in one static table, animPatternLotOrder, with D, B1, B2, C1, C2 and A in that sequence. The order of the AnimPattern enum is no use for this, since it begins with A and ends with D; indexing by enum value would silently swap the odds or force me to reorder every literal. Keeping the draw order also means the literals can be compared one for one with what is there now.

With that table, the six nearly identical blocks in AnimPatternLot collapse into a loop. It adds each weight to the running limit, tests whether the random value is below it and whether the weight is above zero, and returns the pattern at that slot. I could leave AnimPatternLot alone and unpack the array into six arguments, but then the slot order would be stated both in the table and in the chain of blocks, which is the kind of duplication I am trying to remove.

The new question is CalcAnimPatternRate, which takes a rarity and a pattern. It picks the weight at the slot for that pattern and divides by the sum of all weights. Dividing by the sum rather than by a fixed 100 matters because the draw itself scales its random number by the sum, so the weights are relative. If a later table adds up to 120, both sides still agree without further work. A small SumWeights helper gives the two sides the same total.

Take S2 with a random value of 0.6. Under the present lines the weights are 50, 0, 20, 0, 30, 0, the sum is 100 and the scaled value is about 60. The limits are 50 after D, 50 after B1 and 70 after B2, so B2 comes back. The loop visits the same limits in the same order and also returns B2. What is new is that asking for the rate of B2 at S2 gives 20 divided by 100, or 0.2, where today there is nothing to ask.

For S4 the weights are 10, 25, 10, 20, 10 and 25, so the rate of A is 0.25 and that of D is 0.1. For S3 the last weight is 0, so the rate of A is exactly 0, which matches the draw: the check on a positive weight keeps a pattern with zero weight from being picked. For S1 only D has a weight, so its rate is 1 and every other pattern gives 0.

An unknown rarity needs care. At present it logs the rarity and returns D without touching UnityEngine.Random. I want to keep all of that, including the untouched random sequence, so the lookup returns null in that case and AnimPatternLotFromRarity returns D before it reaches the draw. The rate method follows the same fallback and answers 1 for D and 0 for the rest, because that is truly what the draw would do. It logs the same error too, since it goes through the same lookup, and I think that is right: asking about a rarity that has no odds is as much a mistake as drawing with one.

The other rarities also use randomness exactly as before. S1 still consumes one random value even though its result is certain, because it still goes through AnimPatternLot. Short-cutting it would be tempting, but it would shift every later random number when a fixed seed is in use. The running sums start from zero and add the same small whole numbers in the same sequence, so the floating-point limits are the same as well.

One corner remains slightly inexact. If UnityEngine.Random.value returns exactly 1, the scaled value is not below the final limit and the draw falls through to D. That happens today and I keep it. The rate method describes the weights and ignores this single boundary value, which is far too rare to matter for a balance check.

I make the rate method static. The odds depend only on the rarity and the pattern, never on the fighter, the prayers or anything else a prepared status holds, so requiring an instance would be misleading. It would be awkward as well: GachaLogic creates the status, readies it and later clears it, and a debug screen may well want the odds before any of that takes place. AnimPatternLotFromRarity stays an instance method so that whoever calls it now is unaffected.

A test can pin most of this without randomness: the rates for each known rarity sum to 1 within a small tolerance, the rate of A is 0 at S3 and 0.25 at S4 and S5, and D is 1 at S1. For the draw, seeding UnityEngine.Random and comparing the sequence of patterns for each rarity with the one obtained beforehand would guard the rewritten loop, and counting a long seeded run against the rates would catch a slip in the order table. An undefined rarity value should give D from the draw and a rate of 1 for D.

@@ -194,32 +194,87 @@
 		/// <param name="rarity">Rarity.</param>
 		public AnimPattern AnimPatternLotFromRarity(PrayerRarity rarity)
 		{
-			// An unknown rarity is logged and falls back to D.
-			AnimPattern animPattern = AnimPattern.D;
+			// An unknown rarity has no weights and falls back to D without using a random number.
+			float[] weights = AnimPatternWeightsFromRarity(rarity);
+			if (weights == null) {
+				return AnimPattern.D;
+			}
+			return AnimPatternLot(weights);
+		}
+
+		/// <summary>
+		/// 指定したレアリティで、指定した演出タイプが抽選される確率.
+		/// 抽選は行わない。
+		/// </summary>
+		/// <returns>The rate of the pattern, from 0 to 1.</returns>
+		/// <param name="rarity">Rarity.</param>
+		/// <param name="pattern">Pattern.</param>
+		public static float CalcAnimPatternRate(PrayerRarity rarity, AnimPattern pattern)
+		{
+			float[] weights = AnimPatternWeightsFromRarity(rarity);
+			if (weights == null) {
+				// Same fallback as the draw: an unknown rarity always gives D.
+				return (pattern == AnimPattern.D) ? 1f : 0f;
+			}
+
+			float weight = 0f;
+			for (int i = 0; i < weights.Length; ++i) {
+				if (animPatternLotOrder[i] == pattern) {
+					weight = weights[i];
+				}
+			}
+			// Weights are relative, so divide by their sum just as the draw scales by it.
+			return weight / SumWeights(weights);
+		}
+
+		/// <summary>
+		/// 重みの合計
+		/// </summary>
+		/// <returns>The sum of the weights.</returns>
+		/// <param name="weights">Weights.</param>
+		private static float SumWeights(float[] weights)
+		{
+			float total = 0f;
+			for (int i = 0; i < weights.Length; ++i) {
+				total += weights[i];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// レアリティごとの演出タイプの重み.
+		/// 並びはanimPatternLotOrderと同じ。
+		/// </summary>
+		/// <returns>The weights, or null for an unknown rarity.</returns>
+		/// <param name="rarity">Rarity.</param>
+		private static float[] AnimPatternWeightsFromRarity(PrayerRarity rarity)
+		{
+			// An unknown rarity is logged and leaves the weights null.
+			float[] weights = null;
 			switch (rarity) {
 			case PrayerRarity.S4:
 			case PrayerRarity.S5:
 				// Weights are in the order d, b1, b2, c1, c2, a and sum to 100 here. For S4 and S5
 				// the odds are D 10%, B1 25%, B2 10%, C1 20%, C2 10% and A 25%.
-				animPattern = AnimPatternLot(10f, 25f, 10f, 20f, 10f,25f);
+				weights = new float[] { 10f, 25f, 10f, 20f, 10f, 25f };
 				break;
 			case PrayerRarity.S3:
 				// S3 never draws A.
-				animPattern = AnimPatternLot(10f, 40f, 10f, 30f, 10f, 0f);
+				weights = new float[] { 10f, 40f, 10f, 30f, 10f, 0f };
 				break;
 			case PrayerRarity.S2:
 				// S2 only draws D, B2 or C2, so the attacker is never a flag ship.
-				animPattern = AnimPatternLot(50f, 0f, 20f, 0f, 30f, 0f);
+				weights = new float[] { 50f, 0f, 20f, 0f, 30f, 0f };
 				break;
 			case PrayerRarity.S1:
-				animPattern = AnimPatternLot(100f, 0f, 0f, 0f, 0f, 0f);
+				weights = new float[] { 100f, 0f, 0f, 0f, 0f, 0f };
 				break;
 			default:
 				Prirerex.Log.Error("rarity:{0}", rarity);
 				break;
 			}
 
-			return animPattern;
+			return weights;
 		}
 
 		/// <summary>
@@ -310,6 +365,18 @@
 		/// </summary>
 		private float shirushiLotValue;
 
+		/// <summary>
+		/// 演出タイプ抽選の順番。重みの配列もこの並びに合わせる
+		/// </summary>
+		private static readonly AnimPattern[] animPatternLotOrder = {
+			AnimPattern.D,
+			AnimPattern.B1,
+			AnimPattern.B2,
+			AnimPattern.C1,
+			AnimPattern.C2,
+			AnimPattern.A,
+		};
+
 		///	演出タイプ
 		public enum AnimPattern
 		{
@@ -325,36 +392,19 @@
 		/// 演出タイプ抽選
 		/// </summary>
 		/// <returns>The pattern lot.</returns>
-		private AnimPattern AnimPatternLot(float d = 0, float b1 = 0, float b2 = 0, float c1 = 0, float c2 = 0, float a = 0)
+		private AnimPattern AnimPatternLot(float[] weights)
 		{
 			// Weights are relative, not percentages. Example: weights 50,0,20,0,30,0 with rand 60
 			// pass the cumulative limits 50, 50 and 70, so B2 is returned. The "> 0" checks stop a
 			// zero-weight entry from being picked on a boundary. If nothing matches, D is
 			// returned.
-			float rand = UnityEngine.Random.value * (d+b1+b2+c1+c2+a);
-			float lot = d;
-			if (rand < lot && d > 0) {
-				return AnimPattern.D;
-			}
-			lot += b1;
-			if (rand < lot && b1 > 0) {
-				return AnimPattern.B1;
-			}
-			lot += b2;
-			if (rand < lot && b2 > 0) {
-				return AnimPattern.B2;
-			}
-			lot += c1;
-			if (rand < lot && c1 > 0) {
-				return AnimPattern.C1;
-			}
-			lot += c2;
-			if (rand < lot && c2 > 0) {
-				return AnimPattern.C2;
-			}
-			lot += a;
-			if (rand < lot && a > 0) {
-				return AnimPattern.A;
+			float rand = UnityEngine.Random.value * SumWeights(weights);
+			float lot = 0f;
+			for (int i = 0; i < weights.Length; ++i) {
+				lot += weights[i];
+				if (rand < lot && weights[i] > 0) {
+					return animPatternLotOrder[i];
+				}
 			}
 			return AnimPattern.D;
 		}
